The daily reward, car and challenge record tests can pass without anything being read from storage, because the written objects still hold the expected values when the read happens. These tests should fail whenever a read returns leftover in-memory state instead of what was stored.

The daily reward test builds a DAO, writes it, waits a frame, then loads a second DailyRewardsInfo_Persistent(2) and compares JsonUtility.ToJson(written.DAO) with JsonUtility.ToJson(read.DAO). Both sides are computed after the load, and the written object has not changed since the write. If the two records ever shared one DAO, the comparison would set an object against itself and pass whatever was stored. The car and challenge test has the same hole: the car stays owned and red, and the challenge keeps its score of 12.5, right through to the reads.

The cure is to make memory and storage disagree before the read. For the daily reward I take the JSON once HasDataSet is confirmed, then change the day on the original object, and compare the read record with the captured text. Checking only that the two DAOs are different instances would be weaker, since values held in statics or copied from the live object would still slip through. I keep the DAO in a local of its own type, because the declared type of the DAO member may be a base type without _day.

Take a load that hands back the written DAO itself. Under the present lines both strings describe day 4 and the assertion passes. Under the new lines the captured text describes day 4 while the shared object says day 1, so it fails, provided _day is serialized, as it probably is. A genuine load from storage gives day 4 on both sides and passes. Likewise, a challenge read that leaks memory now yields 0 instead of 12.5, and a leaked car is unowned with a default colour instead of owned and red.

The capture has to come after the frame, so that anything the write itself settles on the DAO is included, as it is in the present comparison. The car and challenge values change only after each SetDataToFileAndCloud call. This relies on the setters not saving by themselves, which the explicit save calls suggest but which still has to be checked. The expected values stay as they are, and the comment about comparing two JSON forms needs rewording to name the stored one.

@@ -43,19 +43,24 @@
         // HasDataSet is checked.
         Place<Persistent>("Managers");
         var written = new DailyRewardsInfo_Persistent(2);
-        written.DAO = new DailyRewardInfo_DAO { rewardID = 2, rewardType = RewardType.daily, _readyToClaim = true, _day = 4, _dailyRewardStatus = DailyRewardStatus.ReadyToClaim };
+        var reward = new DailyRewardInfo_DAO { rewardID = 2, rewardType = RewardType.daily, _readyToClaim = true, _day = 4, _dailyRewardStatus = DailyRewardStatus.ReadyToClaim };
+        written.DAO = reward;
         written.SetDataToFileAndCloud();
         Host.Frame();
         Assert.True(written.HasDataSet);
+        // The written state is captured as JSON and the in-memory day is then changed to 1, so a
+        // read that only sees the object in memory does not match.
+        string stored = JsonUtility.ToJson(written.DAO);
+        reward._day = 1;
 
         var announced = new List<RewardType>();
         RewardsInfo_DAO.RewardReadyToClaim = announced.Add;
         var read = new DailyRewardsInfo_Persistent(2);
-        // Loading a DAO that is ready to claim announces its reward type. The two JSON forms are
-        // compared to check that every field matches.
+        // Loading a DAO that is ready to claim announces its reward type. Its JSON is compared
+        // with the captured one to check that every field matches what was written.
         read.SetDataToFileFromString();
 
-        Assert.Equal(JsonUtility.ToJson(written.DAO), JsonUtility.ToJson(read.DAO));
+        Assert.Equal(stored, JsonUtility.ToJson(read.DAO));
         Assert.Equal(new[] { RewardType.daily }, announced);
     }
 
@@ -68,9 +73,14 @@
         car.carInfoDAO.owned = true;
         car.carInfoDAO.carBodyColor = Color.red;
         car.SetDataToFileAndCloud();
+        // The in-memory values of both records are changed after their writes, so the values read
+        // back can only come from disk.
+        car.carInfoDAO.owned = false;
+        car.carInfoDAO.carBodyColor = default(Color);
         var challenge = new ChallengeInfo_Persistent(ChallengeID.radar_1);
         challenge.challengeInfoDAO.score = 12.5f;
         challenge.SetDataToFileAndCloud();
+        challenge.challengeInfoDAO.score = 0f;
 
         var readCar = new CarInfo_Persistent(CarID.car_003);
         Assert.True(readCar.GetDataFromFile());
